The end-to-end block tests mostly prove the happy path once. Nothing checks what a wired chain does when its head fails: that blocks hanging off Exit stay idle, that a block hanging off Error runs instead, and that the same chain works once the missing input is filled. Several checks are also weaker than they look. The Random seed input is set but never applied. Blocks are never re-entered with new inputs. Detaching is not checked against IsChildOf. Random.Range could return only its minimum and still pass. These paths should be pinned down.

The test class drives real blocks through TestHost. Chains are built with Connect on a trigger name and by sharing Variable objects. The only place that looks at failure is EmptyOrWrongInstanceFiresError. It hands a lone TransformpositionGet to Run, checks that Run returns just "Error", and checks the stored message "Transform is NULL". That covers a single block but says nothing about chains, and chaining is the main thing the rest of the file exercises. If Connect ignored trigger names other than Exit, every current test would still pass. The "Error" name is already in use as a trigger, but no test connects anything to it.

I want a new fact that builds the failing case as a chain. The head is a TransformpositionSet whose TransformIn is left empty. A TransformpositionGet reads set.TransformOut and is connected on "Exit". A second TransformpositionGet is connected on "Error", and it reads a fallback GameObject placed at (4,5,6). I watch both downstream blocks with Watch, the same way GameObjectsAndComponents watches compare. After set.Enter() the Exit listener must have fired nothing and its positionOut must still be null. The Error listener must have fired "Exit" and produced (4,5,6).

For the message I assert only that it is non-empty. The exact text "Transform is NULL" is pinned for the getter. The setter probably uses the same wording because its input carries the same name, but that still has to be checked, and an exact match would rest on a guess.

The second half of that fact covers recovery. I fill set.TransformIn with a fresh object, clear the handler's list and enter again. The Exit listener must now report "Exit" and read (1,2,3), the position set just wrote. The Error listener must stay silent. This catches a block that latches its error state or keeps a stale output. Because the Exit listener's list was never cleared, seeing exactly one "Exit" in it also confirms that it did not run during the failed pass.

I considered connecting the error handler to a second failing block and checking nested errors. That would only repeat the same mechanism. The pair of failing pass and recovered pass shows more with fewer assumptions.

The custom-trigger fact runs each block once. Re-entering is the other way a block can misbehave: custom triggers might be consumed, or the result might be computed once and cached. Inside the loop I flip rhsIn to Vector3.down and run again. Both the real block and the subclass must fire their original trigger lists a second time. The result must change from Vector3.forward to Vector3.back. That follows because right × down is (0·0 − 0·(−1), 0·0 − 1·0, 1·(−1) − 0·0) = (0,0,−1). The arithmetic is exact, so Assert.Equal remains safe, as it is for the first run.

GetterVariablesComputeOnEveryRead builds a RandomseedSet and writes 7 into its seed input, but it never runs the block. So the seed never reaches Unity, and the only assertion is that two reads of RandomvalueGet differ. I keep that check. I add that the first read lies between 0 and 1. I also add the check the seed block exists for: run it, read a value, run it again, and the next read must equal the earlier one. Under the present lines, the 7 has no observable effect. Under the new lines, reseeding twice makes the two post-seed reads match. This holds only if the setter really resets the generator, which is what a seed setter is for.

In the hierarchy fact, IsChildOf is asserted TRUE before DetachChildren, and afterwards only the child count, child.parent and the position are checked. Running the same isChild block once more after the detach must give "FALSE". This cross-checks the detach through a block rather than through the scene API. It also shows that IsChildOf reads the live hierarchy and not a value captured on its first run.

The message fact shows who hears a message when receivers exist, but never shows a send that reaches nobody. I add a SendMessage with DontRequireReceiver to a new GameObject that has no Receiver. After clearing Receiver.Heard, the list must stay empty. Heard is static and shared, so clearing it first matters, just as the existing comment says. SendMessage targets only its own object, so Receivers left in the scene by other facts cannot answer. I do not assert the trigger list here because the block's behaviour for an unanswered send is not pinned anywhere else in the file.

The quaternion fact checks the inverse only by turning right back into forward. A wrong inverse that happened to map that single vector correctly would slip through. I add that q composed with the inverse is within 0.01 degrees of identity, measured with Quaternion.Angle like the LookRotation check above it.

The RandomRangeDo1 loop asserts each of 50 draws lies in 3..4. A block that always returned min would pass. I collect the draws in a HashSet, written fully qualified to match how Receiver names its List, and require the sorted set to be exactly 3 and 4. System.Linq is already imported for OrderBy. A correct implementation fails this only if all 50 draws land on the same value, which has a chance of 2 in 2^50. The existing comment about max being excluded stays true.

None of this renames a block, a helper or a test, and no existing assertion is dropped or loosened. The file header's description, that tests check output Variables, fired trigger names and the scene, still fits the new cases. The receiver and helper classes at the top need no change.

The edge cases worth naming are these. The failing pass must leave get.positionOut null, so the watched Exit listener must not be entered at all. The second pass writes through the same shared TransformOut Variable, so the listener reads the new object, not something cached. The reseed checks depend on value.value being read fresh on each access, which GetterVariablesComputeOnEveryRead already relies on.

@@ -98,6 +98,43 @@
             wrong.TransformIn.Value = new GameObject("not a transform");
             Assert.Equal(new[] { "Error" }, Run(wrong));
             Assert.Null(wrong.positionOut.Value);
+        }
+
+        [Fact]
+        public void ErrorStopsTheChainAndRunsTheErrorBranch()
+        {
+            // set has no Transform, so it fires Error instead of Exit; get hangs off Exit and must
+            // not run, while handler hangs off Error and must.
+            var set = new TransformpositionSet();
+            set.positionIn.Value = new Vector3(1, 2, 3);
+            var get = new TransformpositionGet();
+            get.TransformIn = set.TransformOut;
+            set.Connect("Exit", get);
+            var fallback = new GameObject("fallback");
+            fallback.transform.position = new Vector3(4, 5, 6);
+            var handler = new TransformpositionGet();
+            handler.TransformIn.Value = fallback.transform;
+            set.Connect("Error", handler);
+            var getFired = Watch(get);
+            var handlerFired = Watch(handler);
+
+            set.Enter();
+
+            Assert.Empty(getFired);
+            Assert.Null(get.positionOut.Value);
+            Assert.Equal(new[] { "Exit" }, handlerFired);
+            Assert.Equal(new Vector3(4, 5, 6), handler.positionOut.Value);
+            Assert.False(string.IsNullOrEmpty((string)set.errorMessage.Value));
+
+            // Filling the missing input and entering again takes the Exit branch: the block is not
+            // left in its error state, and get now reads what set wrote.
+            var mover = new GameObject("recovered");
+            set.TransformIn.Value = mover.transform;
+            handlerFired.Clear();
+            set.Enter();
+            Assert.Equal(new[] { "Exit" }, getFired);
+            Assert.Empty(handlerFired);
+            Assert.Equal(new Vector3(1, 2, 3), get.positionOut.Value);
         }
 
         [Fact]
@@ -120,6 +157,12 @@
                 // right × up in Unity's axes is (0,0,1), which is Vector3.forward, whichever
                 // trigger set was used.
                 Assert.Equal(Vector3.forward, cross.result.Value);
+
+                // Entering again with rhs flipped fires the same triggers and recomputes the
+                // result, so custom triggers are not used up: right × down is (0,0,-1).
+                cross.rhsIn.Value = Vector3.down;
+                Assert.Equal(expected, Run(block));
+                Assert.Equal(Vector3.back, cross.result.Value);
             }
         }
 
@@ -140,6 +183,15 @@
             var first = value.value.Value;
             // Two reads are expected to differ, so the random value is not cached between reads.
             Assert.NotEqual(first, value.value.Value);
+            // Each read lies in Random.value's range of 0 to 1 inclusive.
+            Assert.InRange((float)first, 0f, 1f);
+
+            // Running the seed block resets the generator, so the read after each run is the same
+            // value; setting the seed input alone never reaches Unity.
+            Run(seed);
+            var afterSeed = value.value.Value;
+            Run(seed);
+            Assert.Equal(afterSeed, value.value.Value);
         }
 
         [Fact]
@@ -305,6 +357,8 @@
             Assert.Null(child.parent);
             // Detaching keeps child's world position, so child stays where RotateAround put it.
             AssertNear(new Vector3(0, 0, -3), child.position);
+            // With the parent link gone, the same IsChildOf block now fires FALSE.
+            Assert.Equal(new[] { "FALSE" }, Run(isChild));
         }
 
         [Fact]
@@ -351,6 +405,17 @@
             // BroadcastMessage reaches the object and then its children, giving middle then
             // bottom; top is skipped.
             Assert.Equal(new[] { "middle:down", "bottom:down" }, Receiver.Heard);
+
+            Receiver.Heard.Clear();
+            var silent = new GameObjectSendMessageDo();
+            silent.GameObjectIn.Value = new GameObject("no receiver");
+            silent.methodNameIn.Value = "Hear";
+            silent.valueIn.Value = "silent";
+            silent.optionsIn.Value = SendMessageOptions.DontRequireReceiver;
+            Run(silent);
+            // SendMessage reaches only its own object, which has no Receiver, so the Receivers
+            // elsewhere in the scene hear nothing.
+            Assert.Empty(Receiver.Heard);
         }
 
         [Fact]
@@ -430,6 +495,8 @@
             Run(inverse);
             // The inverse of q undoes the yaw, turning right back into forward.
             AssertNear(Vector3.forward, (Quaternion)inverse.result.Value * Vector3.right);
+            // q followed by its inverse is no turn at all, not just for the one vector above.
+            Assert.True(Quaternion.Angle(Quaternion.identity, q * (Quaternion)inverse.result.Value) < 0.01f);
 
             var slerp = new QuaternionSlerpDo();
             slerp.fromIn.Value = Quaternion.identity;
@@ -555,12 +622,16 @@
             var range = new RandomRangeDo1();
             range.minIn.Value = 3;
             range.maxIn.Value = 5;
+            var seen = new System.Collections.Generic.HashSet<int>();
             for (var i = 0; i < 50; i++)
             {
                 Run(range);
                 // The int overload excludes max, so each of the 50 draws must be 3 or 4.
                 Assert.InRange((int)range.result.Value, 3, 4);
+                seen.Add((int)range.result.Value);
             }
+            // Over 50 draws both values turn up, so the block is not stuck on min.
+            Assert.Equal(new[] { 3, 4 }, seen.OrderBy(x => x));
         }
     }
 }
